The age verification popup lets someone register a birth date that has not happened yet. The year list runs up to the current year, and the month picker always offers every month. So choosing this year with a later month enables the register button, and that impossible date is sent to the view model as the user's birth month. The popup should refuse any year and month after the current month. The button should stay disabled for such a selection, and a click should send nothing. Earlier dates, and the current month itself, should still be accepted.

Today the register button is driven by two separate checks. UpdateButton only asks whether neither `_selectYear` nor `_selectMonth` still holds the "-" placeholder, and sets `interactable` from that. The click handler in Initialize parses both strings with `uint.TryParse` and, if both parse, forwards them to `viewModel.OnClickRegistrationButton`. Neither check looks at the actual values. Any numeric year and month pair is treated as a valid birth date.

Initialize reads `DateTime.Today.Year` and hands it to SetShowList, so the year list is built up to and including the current year. The month picker is not tied to the year at all. Nothing stops a user from picking the current year and a month that has not come yet. Say Initialize runs in May 2024, and the user picks "2024" and "8". UpdateButton sees two non-placeholder strings and enables the button. The click handler parses 2024 and 8 and sends them on as the birth year and month. With "2024" and "5", or "2023" and "8", the same happens, and those dates are legitimate.

I want one place that decides whether the current selection may be registered. Both the button state and the click path should ask it. Then the two can no longer disagree, as they can in principle today, since one compares against the placeholder and the other parses. I plan a private helper, TryGetSelectedYearMonth. It parses both strings and hands back the numbers through out parameters. It returns true only when both parse and the pair does not lie after the current month. The click handler calls it in place of its inline TryParse pair. UpdateButton sets `interactable` straight from its result, using discards for the out values. A small IsFutureYearMonth check does the comparison. A year greater than the current one is in the future. An equal year is in the future only if the month is greater than the current month.

The current date needs one source. SetShowList builds the year list from the year read in Initialize. If the future check read `DateTime.Today` separately, then across a year boundary the list and the check could, in principle, work from different years. So I capture `DateTime.Today` once in Initialize, in a new `_today` field. `thisYear` comes from `_today.Year`, and the future check compares against the same `_today`. The capture has to come before anything that can call the helper. I place it at the top of Initialize, ahead of the click subscription. The polling subscriptions in SubscribeList are created later in the same method and only fire on a frame update, so they always see a set `_today`.

I considered computing `DateTime.Today` freshly inside the helper each time. That would follow a month rollover while the popup is open. But the list itself is frozen at Initialize, so a fresh read buys little real correctness and splits the source of "now". A popup that stays open across midnight at the end of a month is rare. In that case the stricter, older date only means the new month is refused until the popup reopens, which is harmless.

I also considered disabling or filtering month items in the month picker when the current year is chosen. That would need changes to how the picker's items are built, and it reaches into MassivePickerScrollRect and MonthSelectPicker behaviour I would have to check first. Gating the button reuses the mechanism the file already has for the placeholder, so I prefer it. The picker still shows all months, but the button shows clearly that the choice cannot be registered.

On behaviour preservation, the new UpdateButton is stricter than the old one only in the intended way. The placeholder "-" fails `uint.TryParse`, so a placeholder in either picker still disables the button, exactly as the `!= DEFAULT_SELECT` comparison did. The one theoretical difference is a non-placeholder string that does not parse. The old code enabled the button in that case while the click did nothing. The new code keeps it disabled, which matches what the click would do anyway. The picker contents are probably always numbers or the placeholder, so this should not show in practice.

The click handler stays guarded even though the button is disabled for future dates. The button's state is only recomputed when a picker's selected item changes, and the handler re-checking the same rule costs nothing. When the helper returns false, nothing is sent, just as when a parse failed before. The success and failure popup wiring does not change.

In the helper, `year` is always assigned by the first TryParse. The second TryParse may be skipped when the first fails, so I set `month` to zero first to satisfy definite assignment. In the comparison I cast `_today.Year` and `_today.Month` to uint so both sides are the same type. Those values are always positive, so the cast is safe.

Several comments need updating. The header summary at the top of the class should say that future year and month pairs keep the button disabled and are ignored on click. The comment above the click subscription should describe the new condition rather than only the placeholder. The month polling callback's comment should note why a month change alone matters: with the current year chosen, moving the month can cross the current month. The UpdateButton comment and its misnamed `isNoInput` local go away, replaced by a comment that states the new rule.

For a test, I would fix `_today` to a mid-year date such as 15 May 2024 and drive `_selectYear` and `_selectMonth` through the helper. "2024" with "8" must give false. "2024" with "5" must give true, since the current month is allowed. "2023" with "12" must give true. "-" with "5", and "2024" with "-", must give false. A click with "2024" and "8" must not reach `OnClickRegistrationButton`. A click with "2024" and "5" must reach it with 2024 and 5.

@@ -4,7 +4,9 @@
  * runs once a non-null view model is present, whichever of the two happens first. Initialize wires
  * the register button, fills the year list, starts per-frame polling of both pickers and hooks the
  * view model's success and failure signals to common popups. The selected year and month strings
- * are shared by the polling callbacks, the button-enable check and the click handler.
+ * are shared by the polling callbacks, the button-enable check and the click handler. A year and
+ * month after the month in which Initialize ran is treated as invalid: the register button stays
+ * disabled for it and a click sends nothing to the view model.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,12 @@
         /// <summary>選択した月</summary>
         private string _selectMonth = DEFAULT_SELECT;
 
+        /// <summary>
+        /// Date read once in Initialize; the year list and the future year/month check both use it
+        /// so they always agree on the current year.
+        /// </summary>
+        private DateTime _today;
+
         /// <summary>選択中の年の項目</summary>
         private readonly ReactiveProperty<MassivePickerItem> _yearPickerItem =
             new ReactiveProperty<MassivePickerItem>();
@@ -108,20 +116,22 @@
         /// <param name="viewModel">ビューモデル</param>
         private void Initialize(IAgeVerificationViewModel viewModel)
         {
-            // The click is ignored unless both selections parse as unsigned integers; while either
-            // still holds the "-" placeholder the parse fails and nothing is sent to the view
-            // model.
+            // 現在日付を取得
+            _today = DateTime.Today;
+
+            // The click is ignored unless both selections parse as unsigned integers and the year
+            // and month do not lie after the current month; while either still holds the "-"
+            // placeholder, or a future month is chosen, nothing is sent to the view model.
             _registrationButton.OnClickAsObservable().Subscribe(_ =>
             {
-                if (uint.TryParse(_selectYear, out uint year) &&
-                    uint.TryParse(_selectMonth, out uint month))
+                if (TryGetSelectedYearMonth(out uint year, out uint month))
                 {
                     viewModel.OnClickRegistrationButton(year, month);
                 }
             }).AddTo(this);
 
             // 現在年数を取得
-            int thisYear = DateTime.Today.Year;
+            int thisYear = _today.Year;
 
             // ドラムロールリストを表示
             SetShowList(thisYear);
@@ -210,7 +220,8 @@
                 .Subscribe(currentItem =>
                 {
                     // Same polling scheme as the year picker, keyed on MonthSelectPicker and
-                    // writing _selectMonth.
+                    // writing _selectMonth. With the current year chosen, a month change alone can
+                    // move the selection into or out of the future, so the button is re-checked.
                     _monthPickerItem.Value = currentItem;
 
                     // 選択した年月を取得
@@ -229,10 +240,43 @@
         /// </summary>
         private void UpdateButton()
         {
-            // True only when neither selection is still the "-" placeholder, so the register
-            // button stays disabled until both a year and a month are chosen.
-            bool isNoInput = _selectMonth != DEFAULT_SELECT && _selectYear != DEFAULT_SELECT;
-            _registrationButton.interactable = isNoInput;
+            // Enabled only when both pickers hold a number and that year and month do not lie
+            // after the current month, so the "-" placeholder and future birth months keep the
+            // register button disabled.
+            _registrationButton.interactable = TryGetSelectedYearMonth(out _, out _);
+        }
+
+        /// <summary>
+        /// 選択中の年月を取得
+        /// </summary>
+        /// <param name="year">選択した年</param>
+        /// <param name="month">選択した月</param>
+        /// <returns>登録できる年月が選択されていればtrue</returns>
+        private bool TryGetSelectedYearMonth(out uint year, out uint month)
+        {
+            // Both pickers must hold a number; the "-" placeholder fails to parse.
+            month = 0;
+            if (!uint.TryParse(_selectYear, out year) ||
+                !uint.TryParse(_selectMonth, out month))
+            {
+                return false;
+            }
+
+            // A birth month after the current month cannot be registered.
+            return !IsFutureYearMonth(year, month);
+        }
+
+        /// <summary>
+        /// 未来の年月かを判定
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>初期化時の年月より後ならtrue</returns>
+        private bool IsFutureYearMonth(uint year, uint month)
+        {
+            uint thisYear = (uint)_today.Year;
+            uint thisMonth = (uint)_today.Month;
+            return year > thisYear || (year == thisYear && month > thisMonth);
         }
 
         /// <summary>
